When the terminal shows `git diff`, `git show` or `git log -p` output, the markdown files named in the diff headers cannot be opened. A header such as `+++ b/docs/guide.md` gives no link although `docs/guide.md` exists in the terminal's working directory, because git puts a one-letter directory in front of the path. These headers should link to the real file, also with git's mnemonic prefixes. A file that really exists at the path as printed must still win, and text outside diff headers must keep giving exactly the links it gives today.

The finder takes each piece of text that ends on a markdown extension, resolves it and asks whether a file is there. A relative reference is resolved against the terminal's working directory. That works for paths printed as they are on disk, but git's diff headers do not print them that way. By default they put `a/` before the old side and `b/` before the new side, and neither is a real directory.

Take a working directory of `/repo` that holds only `docs/guide.md`, and the text `+++ b/docs/guide.md`. At the end of the extension the scan first tries the whole text from index 0, which resolves to a file under a directory called `+++ b` and does not exist. It then tries index 4, which resolves to `/repo/b/docs/guide.md`, also missing. Each miss is a `continue`. Starts further in sit inside the path and probably fail the start boundary test, since a slash is ordinary path text, so nothing is yielded.

The cheapest idea is to treat the slash as a start boundary, so that `docs/guide.md` is picked up on its own. I reject it because it would apply everywhere: a mistyped `old/docs/guide.md` in ordinary output would link to a file the text does not name. It would also leave the link starting after the prefix, although the user sees one path.

Dropping the prefix from any candidate has a smaller version of the same fault. In `see a/notes.md`, the `a` is probably a real directory, perhaps in another project, and linking to `notes.md` in the working directory would be a wrong guess. So I tie the second attempt to the kind of line. Only text that begins with `diff --git `, `--- ` or `+++ ` counts as a header, and `IsDiffHeader` answers that once per text, before the scan starts. Leading whitespace is allowed, because programs that embed a diff like to indent it.

For the letters I accept `a` and `b` plus `c`, `i`, `o` and `w`, which git uses when `diff.mnemonicPrefix` is on. Inside a header that wider set costs little, since a file still has to exist at the rest of the path. Headers printed with no prefix at all need nothing new, because their paths are already plain relative ones.

Order matters in `FindFile`. The candidate as printed is tried first, and only if it names no file is the prefix set aside. If the repository really has a `b` directory holding `docs/guide.md`, that file wins as it does now. With the example above, the new code fails on `/repo/b/docs/guide.md`, then resolves `./docs/guide.md` to `/repo/docs/guide.md` and yields start 4, end 19 and that path. The range covers `b/docs/guide.md`, so the whole printed path is clickable. For `see a/notes.md` the header test is false and the result stays empty.

I replace the letter with a dot instead of cutting off both characters. A bare remainder could change meaning: `a/~/x.md` would become `~/x.md` and point into the home directory, while git means a directory literally named `~`. Keeping the remainder behind `./` means it is always read relative to the working directory. When that directory is unknown, resolving should give null, and then there is no link, which is right.

A `diff --git a/docs/guide.md b/docs/guide.md` line names two files, and both should link. After the first yield, `searchFrom` moves to its end and the second path is looked for from there. For a rename where the old file is gone, the longer candidate starting at `a/` runs through both names, loses its prefix and still names nothing, so the scan goes on to `b/` and finds the new file. The `--- a/` line of a modified file opens the current version on disk, which I think is what a reader wants.

One limit remains. Git normally prints header paths from the repository root, so in a subdirectory the remainder may not resolve. Walking up through the parents would mean guessing where the repository begins from a callback that only answers for files, so I leave that alone. The existence check still goes through `SafeIsFile`, so a callback that throws counts as no file on the second attempt too, and text outside headers causes no extra checks. The session runs the search inside `Task.Run`, so the few additional checks for headers should not hold up the view.

Tests can call `FindInText` with a fake callback. They should pin the `+++ b/` example with its exact range, both links on a `diff --git` line, a mnemonic prefix such as `w/`, and an indented header. Just as important are a real `b/docs/guide.md` winning over `docs/guide.md`, `see a/notes.md` giving nothing, and `--- a/~/x.md` staying under the working directory.

@@ -31,6 +31,11 @@
 /// A reference is found when the text ends on a markdown extension with a boundary after it.
 /// Its path is resolved against the home directory when it starts with <c>~</c>, and against
 /// the terminal's working directory when it is relative.
+/// <para>
+/// In the header lines of a git diff the path follows a one-letter directory that does not exist
+/// on disk, as in <c>+++ b/docs/guide.md</c>. There a reference that names no file as printed is
+/// tried once more without that directory.
+/// </para>
 /// </remarks>
 internal static class TerminalFileLinks
 {
@@ -39,6 +44,15 @@
 
     /// <summary>The extensions a reference is recognised by.</summary>
     private static readonly string[] Extensions = [".markdown", ".md"];
+
+    /// <summary>How the lines of a git diff that name the compared files begin.</summary>
+    private static readonly string[] DiffHeaders = ["diff --git ", "--- ", "+++ "];
+
+    /// <summary>
+    /// The one-letter directories git puts in front of the paths in a diff header: <c>a</c> and
+    /// <c>b</c> by default, the others when <c>diff.mnemonicPrefix</c> is on.
+    /// </summary>
+    private const string DiffPrefixes = "abciow";
 
     /// <summary>
     /// A logical line: screen rows that are one wrapped line, with enough bookkeeping to map an
@@ -223,6 +237,8 @@
     /// </summary>
     internal static IEnumerable<(int Start, int End, string Path)> FindInText(string text, string cwd, string home, Func<string, bool> isFile)
     {
+        // Decided once for the whole text: a header names its kind at the start of the line.
+        var inDiffHeader = IsDiffHeader(text);
         var searchFrom = 0;
         for (var end = 1; end <= text.Length; end++)
         {
@@ -237,8 +253,8 @@
             for (var start = floor; start < end; start++)
             {
                 if (char.IsWhiteSpace(text[start]) || !IsStartBoundary(text, start)) continue;
-                var resolved = Resolve(text[start..end], cwd, home);
-                if (resolved is null || !SafeIsFile(isFile, resolved)) continue;
+                var resolved = FindFile(text[start..end], inDiffHeader, cwd, home, isFile);
+                if (resolved is null) continue;
 
                 yield return (start, end, resolved);
 
@@ -258,6 +274,40 @@
         // one bad candidate does not stop the search.
         try { return isFile(path); }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The path of the existing file a candidate names, or null when there is none. In a diff
+    /// header the candidate is also tried without git's prefix.
+    /// </summary>
+    private static string FindFile(string candidate, bool inDiffHeader, string cwd, string home, Func<string, bool> isFile)
+    {
+        // As printed first, so a real directory named "a" or "b" wins over the prefix.
+        var resolved = Resolve(candidate, cwd, home);
+        if (resolved is not null && SafeIsFile(isFile, resolved)) return resolved;
+        if (!inDiffHeader || !HasDiffPrefix(candidate)) return null;
+
+        // The letter becomes a dot, "b/docs/x.md" to "./docs/x.md", so what follows the prefix
+        // stays relative to cwd even when it starts with "~/" or another slash.
+        resolved = Resolve("." + candidate[1..], cwd, home);
+        return resolved is not null && SafeIsFile(isFile, resolved) ? resolved : null;
+    }
+
+    /// <summary>True when a candidate starts with one of the directories git adds in a diff header.</summary>
+    private static bool HasDiffPrefix(string candidate)
+        => candidate.Length > 2 && candidate[1] == '/' && DiffPrefixes.Contains(candidate[0]);
+
+    /// <summary>
+    /// True when the text is a line of a git diff that names the compared files. It may be
+    /// indented, as programs that show a diff inside their own output often do.
+    /// </summary>
+    private static bool IsDiffHeader(string text)
+    {
+        var line = text.AsSpan().TrimStart();
+        foreach (var header in DiffHeaders)
+            if (line.StartsWith(header, StringComparison.Ordinal))
+                return true;
+        return false;
     }
 
     /// <summary>
